Choosing Resize Gauge from a gauge window's context menu only shows a message saying that resizing isn't possible and will come later. A gauge therefore keeps the size it was opened with, however badly that suits the screen. Make the menu entry work: the user should be able to switch resizing on and off there, see which state it is in, and drag the gauge to a new size. Holding Shift should keep the proportions, and a gauge must never shrink until it can't be grabbed. With resizing off, dragging must still move the window.

The menu entry already exists and its handler is reached, but the handler does nothing except call Interaction.MsgBox with an apology and a promise. The need is stated in the program's own text. The work is to replace that message with real behaviour while leaving the other mouse gesture, dragging to move, as people know it.

The window draws no border, so the system offers no sizing edge. What does exist is a drag mechanism on the gauge container. A left press sets blnMoving and stores MouseDownX and MouseDownY, a release clears blnMoving, and each mouse move in between shifts Location by the distance from the press point. Resizing needs the same three events and differs only in what the distance is applied to, so I build on this instead of starting a second mechanism.

The main design question is how a drag is told apart as a move or a resize. One choice is to treat a strip along the right and bottom edges as a sizing grip. That would change what a press there does today for everyone, and on a small gauge the strip would eat much of the area used for moving. The menu entry suggests a mode instead: choosing it turns resizing on, choosing it again turns it off, and with it off nothing about dragging changes.

I let the check mark on mnuResizeGauge be the mode, with no separate flag. A Boolean beside it would be a second copy of the same fact that could drift from what the user sees. The cursor over the gauge becomes the diagonal sizing arrow while the mode is on and goes back to the default when it is off, so the state can be seen without opening the menu. The mode stays on after a release, because getting a size right often takes more than one drag.

The arithmetic needs care, because the moving branch and the resizing branch have different reference points. When the window moves, the container travels with it, so the mouse coordinates are relative to a position that keeps changing, and adding the offset to the current Location is right. When the window grows from its top left corner, that corner stays put, and the coordinates are relative to a fixed origin. Adding the full offset to the current size at every event would count the same distance again and again. So the press also has to record the window's size, and each event computes the new size from that recorded one.

Take a window of 400 by 300 at (100,100), pressed at (390,290), with the mouse then at (440,310). Under the present lines the window moves to (150,120), and there is no way to get anything else. With resizing on, the offset of 50 and 20 gives 450 by 320 and the location stays at (100,100). A second event at the same point gives 450 by 320 again, since the sum starts from the size at the press. With resizing off, the result is still (150,120).

A lower limit is necessary. Dragging far up and left makes the computed width or height very small or even negative, and a window of almost no size can't be caught again. I set 50 pixels as the least for each side. From the same press, the mouse at (20,140) asks for 30 by 150, and the window becomes 50 by 150. If a layout opens a gauge with a side below 50, the first resize drag lifts that side to 50. I accept that, because it happens only in the mode where the user has asked for a size change.

Shift is worth having because a gauge face is probably drawn for one proportion, and hitting that by hand is tedious. I considered taking the larger of the two side ratios, but then a purely leftward drag leaves the height ratio at 1 and the window never shrinks. Using the sum of the new sides over the sum of the old ones responds to either direction. With the same press and the mouse at (460,290), the request is 470 by 300, the ratio is 770 over 700, and the window becomes 440 by 330.

The limit must also hold in the proportional case without breaking the proportion. Clamping each side separately would flatten the shape just when the user asked to keep it, so I raise the ratio itself to the value at which the shorter side is 50. Dragging the example window with Shift to (-100,0) gives a negative ratio, which is raised to one sixth, and the window ends at 67 by 50. The Shift state is read on every event, so pressing or letting go of it halfway simply recomputes from the recorded size.

I change only the form's size and not the container's. The container probably follows through its anchoring to the form, and that still has to be checked on a loaded template, because a gauge that stays small inside a larger white window would defeat the purpose. The code that opens a gauge from the menus passes Height and Width from a stored row, so a new size probably survives a save as well, provided the saving side reads them from the window.

Several comments stop being true and need mending. The description of blnMoving speaks of the window following the mouse, the one on the press point says the drag keeps it under the cursor, and the summary of the move handler speaks only of moving. The file's opening description should also say what the menu entry does.

A test should click the entry and check that it becomes checked and that no message box holds up the run, then click again and see it cleared. It should drive a press and a move in both states with the numbers above, compare Size and Location each time, and confirm that the container's size matches the form's. Repeating one move event pins the growth error, and the drag to (20,140) pins the limit.

@@ -8,7 +8,8 @@
  * display text. UpdateValues then reads each binding's key column from a row and sets the matching
  * pointer or indicator. The menu and the lookups cast Owner to frmMain, so an owning frmMain with
  * a filled ListView1 is needed before Load. Pressing the left button on the gauge and dragging
- * moves the window.
+ * moves the window. The menu's Resize Gauge entry switches a resize mode on and off; while it is
+ * checked, the same drag changes the window's size instead, and Shift keeps its proportions.
  */
 using System;
 using System.Collections;
@@ -738,16 +739,28 @@
 
         /// <summary>
         /// True between a left-button press and release on the gauge, while the window follows the
-        /// mouse.
+        /// mouse, or changes its size with it when mnuResizeGauge is checked.
         /// </summary>
         Boolean blnMoving;
 
         /// <summary>
-        /// The press point in container coordinates, which the drag keeps under the cursor.
+        /// The press point in container coordinates. A move keeps it under the cursor, and a resize
+        /// measures the mouse's movement from it.
         /// </summary>
         int MouseDownX = 0;
 
         int MouseDownY = 0;
+
+        /// <summary>
+        /// The window's size at the press, which a resize adds the mouse's movement to.
+        /// </summary>
+        System.Drawing.Size MouseDownSize;
+
+        /// <summary>
+        /// The smallest width and height in pixels that a resize leaves, so that the window can
+        /// always be grabbed again.
+        /// </summary>
+        private const int MinGaugeSize = 50;
 
         private void GaugeContainer1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -756,6 +769,7 @@
                 blnMoving = true;
                 MouseDownX = e.X;
                 MouseDownY = e.Y;
+                MouseDownSize = this.Size;
             }
         }
 
@@ -766,7 +780,8 @@
         }
 
         /// <summary>
-        /// The container sits at 0,0 and moves with the form, so e is always relative to the
+        /// Resizes the window while mnuResizeGauge is checked, and moves it otherwise. For a move,
+        /// the container sits at 0,0 and moves with the form, so e is always relative to the
         /// current window position, and adding the offset from the press point moves the window by
         /// the mouse's movement. For example, with a press at (10,20), the form at (100,100) and
         /// the mouse now at (15,18), the form moves to (105,98).
@@ -775,7 +790,9 @@
         {
             Timer1.Enabled = false;
 
-            if (blnMoving == true)
+            if (blnMoving == true && mnuResizeGauge.Checked)
+                ResizeWithMouse(e);
+            else if (blnMoving == true)
             {
                 System.Drawing.Point newPosition = default(System.Drawing.Point);
                 System.Drawing.Point point = default(System.Drawing.Point);
@@ -798,11 +815,44 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Sizes the window from its fixed top left corner. That corner does not move, so the new
+        /// size is always worked out from the size at the press and not from the current one. For
+        /// example, with a press at (390,290) on a 400 by 300 window and the mouse now at
+        /// (440,310), the window becomes 450 by 320.
+        /// </summary>
+        private void ResizeWithMouse(System.Windows.Forms.MouseEventArgs e)
+        {
+            int newWidth = MouseDownSize.Width + (e.X - MouseDownX);
+            int newHeight = MouseDownSize.Height + (e.Y - MouseDownY);
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The sums let a drag along either side scale the window.
+                double ratio = (double)(newWidth + newHeight) / (MouseDownSize.Width + MouseDownSize.Height);
+                // The limit is applied to the ratio, so the proportions also hold at the smallest
+                // size.
+                ratio = Math.Max(ratio, (double)MinGaugeSize / Math.Min(MouseDownSize.Width, MouseDownSize.Height));
+                newWidth = (int)Math.Round(MouseDownSize.Width * ratio);
+                newHeight = (int)Math.Round(MouseDownSize.Height * ratio);
+            }
+
+            this.Size = new System.Drawing.Size(Math.Max(MinGaugeSize, newWidth), Math.Max(MinGaugeSize, newHeight));
+        }
+
+        /// <summary>
+        /// Switches the resize mode on or off. The entry's check mark is the mode itself, and
+        /// GaugeContainer1_MouseMove reads it.
+        /// </summary>
         private void mnuResizeGauge_Click(System.Object sender, System.EventArgs e)
         {
-            // Only shows a message through the Visual Basic MsgBox; the window size does not
-            // change.
-            Interaction.MsgBox("Sorry, You cant resize a gauge once it is created. This feature will be added later.");
+            mnuResizeGauge.Checked = !mnuResizeGauge.Checked;
+
+            // The cursor shows the mode while the menu is closed.
+            if (mnuResizeGauge.Checked)
+                GaugeContainer1.Cursor = Cursors.SizeNWSE;
+            else
+                GaugeContainer1.Cursor = Cursors.Default;
         }
     }
 }
